Restoring a saved character situation is brittle. If the saved sin payload has no colon, or the part after it is not a number, the restore throws and the save can't be loaded. Worse, when the saved character no longer exists, a replacement is drawn from the story deck, but the saved sin id is still pulled from that unrelated person.

Wanted: a malformed or stale payload, or a missing character, is logged and falls back to the person's default sin instead of aborting. A saved sin is only applied to the character it was saved for. Restores that have no character or sin at all should still fail.

FromSituationID rebuilds a character situation from a SituationID in three steps. It first looks up the character by `sRef.id` through `game.storyCharManager.Get`, and draws from `game.decks.confessions.story` if that gives nothing. It then turns a non-empty `sRef.payload` into a sin. It splits the payload on ':' with RemoveEmptyEntries, runs `int.Parse(tokens[1])`, and hands the number to `person.ExtractSin`. If that still leaves `deed` null, it takes `person.GetSin()`. It throws on purpose only when there is no person or no sin at the end. The comment inside the payload block states the weak spot: anything without a number after a colon makes the index or Parse throw.

That is one problem. A payload of "12" splits into a single token, so `tokens[1]` throws IndexOutOfRangeException. "stream:x" gets past the index and then fails in `int.Parse` with a FormatException. Either way the exception leaves FromSituationID before the fallback to `person.GetSin()` is ever reached, even though that fallback exists for exactly this kind of gap. A single bad entry in saved data is enough to stop a situation from loading.

The second problem is quieter and I think worse. Suppose the saved id names a character that `storyCharManager.Get` no longer knows. Then `person` becomes null and a stranger is drawn from the story deck. The payload block does not notice the swap and still calls `person.ExtractSin(sinID)` on the new person. The sin id was saved for the old character, so on the new one it means nothing. It either misses, and the default is used by luck, or it pulls some unrelated sin out of the drawn character. No warning appears in either case.

My fix keeps the stored format exactly as it is. AsSituationID still writes `deckID`, `id` and `payload` the same way, and a well-formed "stream:12" for a known character still ends in `ExtractSin(12)` on that character. Only the cases that throw today, or that silently mix data from two characters, change behaviour.

I split the restore into three small helpers beside FromSituationID. RestorePerson does the lookup and reports whether the saved character was found. TryParseSinID turns the payload into a number without throwing. RestoreSin turns a payload into a sin for the current person, or returns null. FromSituationID then reads as the same three steps as before, and each fallback logs why it happened. I considered wrapping the old parsing in a try/catch, since that is the smallest change. But it would still apply the payload to a drawn stranger, and it would hide the cause behind a caught exception. An explicit parse is clearer and costs nothing.

I keep RestorePerson faithful to the current assignment. It still assigns the result of `Get(id)` to `person`, so a miss still leaves `person` null and the deck draw still happens just as it does now. The only addition is a warning that names the missing id. An empty id returns false without touching `person`, as today. That matters if FromSituationID ever runs on a situation that already holds a person: the existing person survives and is not replaced by a draw.

The payload step only runs for a non-empty payload, so an empty payload still leaves `deed` alone, exactly as now. If the character was restored, `deed` is set to whatever RestoreSin returns. If it was not, the payload is ignored with a warning, and `deed` is set to null so the default from `person.GetSin()` takes over. Setting it to null explicitly matters because the current line always overwrote `deed` when a payload was present, and leaving an older deed in place there would be a new behaviour.

TryParseSinID still reads `tokens[1]` after the same split. It checks that at least two tokens exist and uses `int.TryParse` instead of `int.Parse`. "stream::12" still becomes 12, because empty entries are still dropped. "stream:12:extra" still becomes 12, because the third token is still ignored. I deliberately do not switch to the last token or to `deckID`. Doing so would change which saves parse, and I have no evidence the prefix always matches the deck.

RestoreSin logs in two distinct situations. One is a payload that doesn't parse. The other is a parsed id that `ExtractSin` can't find on the person, which probably means the sin was already extracted elsewhere or the character's sins changed between versions. Both return null and land on the default. The messages include the payload or the sin id and `person.name`, so a broken save can be traced from the log.

The two existing throws stay as they are, with the same texts. No character at all, or no sin even from `GetSin()`, is still a hard failure, and I don't want to invent a situation out of nothing. The doc comment on FromSituationID has to change, because it currently says the stored sin is always used first. The comment in AsSituationID also needs one more clause, because FromSituationID now falls back to the person's own sin in more cases than an empty payload. The old comment about the index or Parse throwing goes away along with that behaviour.

Here are two examples. With id "monk" missing from the manager and payload "stream:12", the present code draws, say, some other character and calls ExtractSin(12) on them. The new code logs that "monk" was not found, draws the same way, logs that the sin belongs to a missing character, and plays the drawn person's `GetSin()`. With id "monk" present and payload "12", the present code throws IndexOutOfRangeException. The new code logs a malformed payload and plays the monk's default sin.

Callers are unaffected in shape. SituationDealer still constructs the situation with the parameterless constructor. The watcher view and the card view still read `deed` through the same public getter, and after a successful restore it is always a non-null Sin, as before. The helpers are private, so nothing outside the class can rely on them. Play, OnPlayerDecision and GetMumble are untouched.

A test should pin down several cases. A well-formed "stream:12" on a known character must still extract sin 12. Payloads "12", "stream:x" and "stream:" must each end on `GetSin()` without throwing. A missing character with a payload must not call `ExtractSin` on the drawn person. An empty payload must leave a previously set deed in place. With no character and an empty deck, the "No character to draw." exception must still be thrown.

@@ -75,7 +75,8 @@
 			SituationID ret = new SituationID();
 			ret.type = Type.Character;
 			// With no deed, deck and payload are saved as empty strings, and FromSituationID then
-			// falls back to the person's own sin.
+			// falls back to the person's own sin. It does the same when the payload is malformed,
+			// the sin can't be extracted any more, or the saved character can't be found.
 			ret.deckID = deed == null ? string.Empty : deed.GetDeck();
 			ret.id = GetID();
 			ret.payload = deed == null ? string.Empty : deed.GetID();
@@ -83,12 +84,12 @@
 		}
 		/// <summary>
 		/// The stored character is used first, else one is drawn from the story deck. The stored
-		/// sin is used first, else the person's default. Throws if either stays null.
+		/// sin is used only if the stored character was found, else the person's default.
+		/// A missing character, a malformed payload or a sin that can't be extracted is logged
+		/// and falls back instead of aborting. Throws if the person or the sin stays null.
 		/// </summary>
 		public override void FromSituationID(SituationID sRef) {
-			if (!string.IsNullOrEmpty(sRef.id)) {
-				person = game.storyCharManager.Get(sRef.id);
-			}
+			bool storedPerson = RestorePerson(sRef.id);
 
 			if (person == null) {
 				person = game.decks.confessions.story.Draw(null) as StoryPerson;
@@ -99,11 +100,14 @@
 			}
 
 			if (!string.IsNullOrEmpty(sRef.payload)) {
-				// The payload must have a number after a colon, e.g. "stream:12" gives sin id 12.
-				// Otherwise the index or Parse throws.
-				string[] tokens = sRef.payload.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-				int sinID = int.Parse(tokens[1]);
-				deed = person.ExtractSin(sinID);
+				if (storedPerson) {
+					deed = RestoreSin(sRef.payload);
+				} else {
+					// The saved sin id belongs to a character that is gone, so it means nothing
+					// for whoever was drawn instead.
+					Debug.LogWarning("[CharacterSituation] Saved sin '" + sRef.payload + "' belongs to a missing character. Using the default sin of " + person.name + ".");
+					deed = null;
+				}
 			}
 
 			if (deed == null) {
@@ -115,6 +119,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the stored character. Returns true only if it was found. An empty id leaves
+		/// the current person untouched.
+		/// </summary>
+		bool RestorePerson(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				return false;
+			}
+
+			person = game.storyCharManager.Get(id);
+			if (person == null) {
+				Debug.LogWarning("[CharacterSituation] Saved character '" + id + "' not found. Drawing another from the story deck.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the sin id after the colon, e.g. "stream:12" gives 12. Returns false instead of
+		/// throwing when there is no second token or it is not a number.
+		/// </summary>
+		static bool TryParseSinID(string payload, out int sinID) {
+			sinID = 0;
+			if (string.IsNullOrEmpty(payload)) {
+				return false;
+			}
+
+			string[] tokens = payload.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < 2) {
+				return false;
+			}
+			return int.TryParse(tokens[1], out sinID);
+		}
+
+		/// <summary>
+		/// Extracts the saved sin from the current person, or returns null so the caller falls
+		/// back to the person's default.
+		/// </summary>
+		Sin RestoreSin(string payload) {
+			int sinID;
+			if (!TryParseSinID(payload, out sinID)) {
+				Debug.LogWarning("[CharacterSituation] Malformed sin payload '" + payload + "'. Using the default sin of " + person.name + ".");
+				return null;
+			}
+
+			Sin sin = person.ExtractSin(sinID);
+			if (sin == null) {
+				Debug.LogWarning("[CharacterSituation] Sin " + sinID + " could not be extracted from " + person.name + ". Using the default sin.");
+			}
+			return sin;
+		}
+
 		public override AudioClip GetMumble() {
 			return person.GetVoice(deed, true);
 		}
